The card paint popup tracks one "last point" for every pointer at once. On a touch screen, putting a second finger down while drawing, or drawing with two fingers, moves that point back and forth between the fingers. The result is long straight black lines across the card between the two touches. Mouse users can cause the same thing by pressing a second button during a drag. Only one pointer should paint at a time. Other pointers should have no effect until the stroke in progress ends, so a stray touch cannot spoil a child's drawing.

The popup is itself the drag handler for the paper. OnBeginDrag stores the press point in m_LastPixel. Each OnDrag then paints a five-pixel-wide line from m_LastPixel to the current point and moves m_LastPixel forward. That works for a single pointer. The EventSystem, however, sends begin-drag and drag events separately for each pointer, and each one carries its own pointerId. Nothing here looks at that id, so every pointer shares the same m_LastPixel.

With two touches, each finger's events overwrite the other's last point. Say finger A is drawing and its last point is (40,60). Finger B then begins a drag at (200,100), and m_LastPixel becomes (200,100). A's next drag event lands at (42,61). OnDrag computes steps as the larger axis distance, 158, plus one, which gives 159. It then paints 160 samples in a line from (200,100) down to (42,61). After that B moves and the line jumps back across the card. The bounds check keeps SetPixel on the texture, so nothing throws. The drawing is still ruined. The same happens with a mouse when a second button is pressed during a left-button drag, because each button has its own pointer id.

The fix is to give the stroke an owner. When a drag begins and no stroke is active, that pointer's id is recorded and it alone paints. A begin-drag from any other pointer while the stroke is active is ignored, and so are drag events from any pointer except the owner. When the owning pointer's drag ends, the stroke is released, and the next pointer to begin a drag starts a fresh stroke from its own press point. Releasing needs an end-drag callback, so the class also has to implement IEndDragHandler. The EventSystem sends OnEndDrag to the same handler that got the begin event, so this handler is the natural place to clear the owner.

I keep a separate bool alongside the id and do not use a sentinel value. Pointer ids are negative for mouse buttons and small non-negative numbers for touches. A magic "no pointer" value would have to avoid both ranges. A bool makes the intent plain, and the id only matters while the bool is set.

The code suggests one other approach: a last point per pointer, kept in a dictionary keyed by pointerId, so that two fingers could paint two independent lines. That is more than this popup needs. It is a small card for a child to scribble on, and the problem is a stray palm or second finger, not a wish to draw with several fingers. A single owner is also easier to reason about with one texture and one Apply per event. Stray touches disappear completely instead of leaving marks of their own.

One edge case is an end-drag event that never arrives, for example if the app loses focus in the middle of a stroke. Then the stroke would stay owned and block every other pointer. To soften this, OnBeginDrag accepts a new begin from the same pointer id even while a stroke is marked active, and simply restarts the stroke from the new press point. Touch ids are reused starting from the lowest free one, and the left mouse button always has the same id. So the usual next stroke recovers on its own. An end-drag from a pointer that does not own the stroke is ignored, so lifting the stray finger cannot release the real stroke early.

For a single pointer, behaviour stays as it is. A one-finger stroke from (10,10) to (14,12) still gets steps of 5 and six samples. It still starts from the press point and still calls Apply once per drag event. OnDrag only returns early for events from a non-owning pointer, or when no stroke is active, and neither can happen in a plain one-finger drag. OnSelectCardColor and OnDone do not touch drag state, so colour choice and saving the card do not change. The popup gains IEndDragHandler on its declaration. Callers that show it with BasePopUp.Show<CardPaintPopup> or build it as a popup by type are unaffected, because adding an interface changes nothing they use.

The comments need updating where they describe a stroke. The OnDrag header comment should say that the line is painted only for the pointer that owns the stroke. The OnBeginDrag comment about starting from the press point still holds, and it now sits after the ownership check.

A test should drive the handler with synthetic PointerEventData. Begin and drag with pointer 0, then begin with pointer 1 at a distant point and drag it. The pixels between the two points should stay untouched, and pointer 0's next segment should join onto its own last point. Ending pointer 1 should not release the stroke. Ending pointer 0 should, after which a begin from pointer 1 paints normally. A begin from pointer 0 without an end in between should restart the stroke from the new press point.

@@ -3,12 +3,16 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CardPaintPopup : BasePopUp, IBeginDragHandler, IDragHandler
+public class CardPaintPopup : BasePopUp, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform m_Paper;
 
     Texture2D m_CardTexture;
     Vector2 m_LastPixel;
+    // Only one pointer paints at a time. m_StrokePointerId names it, and is meaningful only
+    // while m_Stroking is set.
+    bool m_Stroking;
+    int m_StrokePointerId;
 
     protected override void OnStart()
     {
@@ -20,14 +24,24 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger or mouse button that starts dragging while a stroke is under way is
+        // ignored, so it cannot take over m_LastPixel and draw a line across to the first one.
+        // The same pointer beginning again restarts its stroke, in case an end was missed.
+        if (m_Stroking && eventData.pointerId != m_StrokePointerId)
+            return;
+        m_Stroking = true;
+        m_StrokePointerId = eventData.pointerId;
         // Starting from the press point keeps a new stroke from joining onto the end of the last
         // one.
         m_LastPixel = ToPixel(eventData.position);
     }
 
     // A stroke paints a line five pixels wide from the last point to this one, within the paper.
+    // Only the pointer that owns the stroke paints; drags from any other pointer do nothing.
     public void OnDrag(PointerEventData eventData)
     {
+        if (!m_Stroking || eventData.pointerId != m_StrokePointerId)
+            return;
         Vector2 pixel = ToPixel(eventData.position);
         // One more step than the longer axis distance keeps samples under a pixel apart. From
         // (10,10) to (14,12), steps is 5, and the loop takes six points 0.8 pixel apart in x.
@@ -50,6 +64,14 @@
         // One Apply per drag event, because SetPixel changes stay invisible until it is called.
         m_CardTexture.Apply();
         m_LastPixel = pixel;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Only the owning pointer ends the stroke, so lifting a stray finger cannot hand the
+        // stroke over. Afterwards the next pointer to begin a drag starts a fresh stroke.
+        if (m_Stroking && eventData.pointerId == m_StrokePointerId)
+            m_Stroking = false;
     }
 
     Vector2 ToPixel(Vector2 position)
